Dragging a pizza piece assumes the shared pizzaNumber is always a valid index into the piece's deletedPizza slots. When the number runs past the end of the array, is negative, or points at an empty entry, every drag frame throws. The piece then never moves and the release logic never runs. If the number changes while a piece is held, the wrong slot picture comes back on release, and the slot that was really hidden stays hidden. A drag should survive such indices, and a release should put back exactly the slot that the grab hid.

Today the drag branch runs deletedPizza[AppController.pizzaNumber].SetActive(false) on every frame while detected is true. The comment above it says that pizzaNumber must be a valid index, but nothing checks it. The release branch checks only AppController.pizzaNumber<7 before it indexes the same array again. That check covers the upper end only when the array has at least seven entries, and it does nothing for a negative number. pizzaNumber is a static shared across the scene and is probably advanced elsewhere as pizzas are eaten, so this component cannot assume it stays in range or stays put.

The failure is worse than a missing picture. The throwing line sits before the position update and before the target test. An out-of-range index therefore aborts Update on every frame of the drag. The piece stays frozen, the target can never be reached, and the console fills with exceptions. Take a deletedPizza of seven entries and a pizzaNumber of 7. Each frame after the grab throws an IndexOutOfRangeException at deletedPizza[7]. A pizzaNumber of -1 throws the same way, and because -1 is below 7 it also throws when a touch that grabbed nothing ends away from the plate. If an entry in the array is null, SetActive fails on that null.

The second weakness is timing. The slot is looked up fresh on each drag frame and again on release. Say the piece is grabbed while pizzaNumber is 2, and the number becomes 3 before the finger lifts. Today both slot 2 and slot 3 end up hidden. The release restores only slot 3, so slot 2 stays hidden for good even though its piece went back to initialPosition. The slot a drag hides and the slot it restores should be one and the same, fixed at the moment the touch lands on the collider.

I remember that index in a new private field, set next to detected = true in the Began check. The drag frames and the release then work from it. A small private helper turns an index into the slot GameObject, or into null when the array is missing, the index is negative, the index is at or past deletedPizza.Length, or the entry itself is empty. Both call sites test for null instead of indexing directly, so they share one bounds rule.

I choose this over clamping pizzaNumber into range. Clamping would quietly hide or restore a slot that belongs to some other piece. It is better to touch no slot at all and still let the drag and the target check run. I also considered refusing the grab when the index is bad. That would strand the player with a piece that cannot reach the plate for reasons they cannot see. The piece itself is fine and only its slot bookkeeping is off, so I keep the drag.

The release branch runs on any touch that ends, not only after this piece was grabbed. I keep that. Before detected is cleared, I take the grabbed index if a drag was in progress, and otherwise the current pizzaNumber. A plain tap elsewhere therefore behaves as it does today, and only a real drag uses the stored index. The rule that no slot is restored once the index reaches 7 stays, now applied to that chosen index, and an index with no matching slot restores nothing either. The renderer hiding, the reset to initialPosition and eatablePizza.SetActive(false) are unchanged. So is the success path with its early return. It leaves the slot hidden as before, and nothing reads the stored index once detected is false.

With the new lines, the seven-slot array and pizzaNumber 7 give no slot from the helper. The piece follows the finger, and touching finalPoint still shows eatablePizza and turns the piece off. A release away from the plate skips the restore and resets the piece. In the 2-then-3 example, only slot 2 is hidden during the drag and slot 2 is the one shown again, while slot 3 is never touched.

The comment above the drag-time hide currently claims that pizzaNumber must be valid. It becomes false, so it now says the grabbed index picks the slot and an index with no slot is skipped. The comment at the release restore gains the note about missing slots. No public field changes. finalPoint, deletedPizza, eatablePizza and layer keep their names and meaning, so the test setup that assigns them still compiles and behaves the same for valid indices.

A test should set pizzaNumber to deletedPizza.Length and then drag the piece onto the plate. It should confirm there is no exception and that eatable is active. A second test should grab at one index, change pizzaNumber mid-drag, release away from the plate, and check that the originally hidden slot is active again while the other slot was never deactivated. A negative pizzaNumber and a null array entry are worth one case each as well.

@@ -10,6 +10,9 @@
 	bool detected=false;
 	Vector2 offset;
 	Vector3 initialPosition;
+	// Slot index taken when the piece is grabbed, so the drag hides and restores the same slot
+	// even if pizzaNumber changes while the piece is held.
+	int grabbedSlot=-1;
 	
 	public GameObject finalPoint;
 	public GameObject[] deletedPizza;
@@ -21,6 +24,16 @@
 	void Awake ()
 	{
 		initialPosition = transform.position;
+	}
+
+	// Returns the slot picture for the given index, or null when the index does not name one
+	// (no array, a negative index, an index past the end, or an empty entry).
+	GameObject slotFor (int index)
+	{
+		if (deletedPizza == null || index < 0 || index >= deletedPizza.Length) {
+			return null;
+		}
+		return deletedPizza[index];
 	}
 
 	// Use this for initialization
@@ -35,12 +48,16 @@
 				if (GetComponent<Collider2D>()==Physics2D.OverlapPoint(Utility.getPositionVector2(),layer)) {
 					offset = new Vector2 (transform.position.x - Utility.getPositionVector2().x, transform.position.y - Utility.getPositionVector2().y);
 					detected = true;
+					grabbedSlot = AppController.pizzaNumber;
 				}
 			}
 			if (detected) {
-				// The shared pizzaNumber picks the slot, so it must be a valid index into
-				// deletedPizza.
-				deletedPizza[AppController.pizzaNumber].SetActive(false);
+				// The index taken at grab time picks the slot; an index with no matching slot
+				// hides nothing, and the piece can still be dragged.
+				GameObject slot = slotFor(grabbedSlot);
+				if (slot != null) {
+					slot.SetActive(false);
+				}
 				GetComponent<Renderer>().enabled=true;
 				transform.position = new Vector3 (Utility.getPositionVector2().x + offset.x, Utility.getPositionVector2().y + offset.y, transform.position.z);
 				// The target is checked during the drag, so the move ends as soon as the bounds
@@ -61,16 +78,21 @@
 
 			}
 			if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended) {
+				// A drag in progress puts back the slot it hid at grab time; any other release
+				// falls back to the current pizzaNumber.
+				int slotIndex = detected ? grabbedSlot : AppController.pizzaNumber;
 				detected =false;
 				if(gameObject.GetComponent<Collider2D>().bounds.Intersects(finalPoint.GetComponent<Collider2D>().bounds))
 				{}
 				else
 				{
 					GetComponent<Renderer>().enabled=false;
-					// Once pizzaNumber reaches 7, no slot picture is restored.
-					if(AppController.pizzaNumber<7)
+					// Once the index reaches 7, no slot picture is restored, and an index with
+					// no matching slot restores nothing either.
+					GameObject slot = slotFor(slotIndex);
+					if(slotIndex<7 && slot!=null)
 					{
-						deletedPizza[AppController.pizzaNumber].SetActive(true);
+						slot.SetActive(true);
 					}
 					transform.position=initialPosition;
                     eatablePizza.SetActive(false);
